A quick swipe is often lost. If the pointer has left every collider by the time it has travelled far enough, or only covers the distance in the frame where the button comes up, target gets no message. Once a press has started on a matching collider, the swipe should be reported wherever the pointer ends up, including on that release frame. Where a swipe may start must not change.

Tracking begins when a press lands on an accepted collider, and from then on moveFlg is 1. On each later frame the block that measures the drag does two things before it looks at distance: it requires Input.GetMouseButton(0), and it casts a ray or a 2D point query at the current pointer position. Only when that query hits something does check become true and the comparison with swipeRange run. So the distance test depends on what lies under the pointer now, although the gesture was already accepted at the press.

That hurts exactly the fast swipes. Say swipeRange is 10, direction is true, and the press is at y 300 near the lower edge of a collider. The next frame has the pointer at y 298, still over it, and the difference of 2 is too small. The frame after has it at y 260, over empty space: the difference is 40, but check is false and nothing is measured. With the raycast gone, that frame compares 40 with 10 and passes. The Opening scene puts this component on the character object with direction false, so a sideways drag that runs off the character probably meets the same problem.

The second loss is at the end of the gesture. Input.GetMouseButton(0) is false in the frame where the button comes up, so movement arriving with the release is ignored. With a start of 300, a held frame at 296 and a release at 280, the present lines only ever see a difference of 4. Accepting Input.GetMouseButtonUp(0) as well lets the release frame measure 20. This relies on moveFlg going back to 0 only after the measurement within Update, which is worth checking when making the change.

I could keep the query and compare its hit with the object first pressed, but that would make the test stricter and lose more swipes. Enlarging colliders in scenes only moves the edge. Dropping the query is right because the press has already decided which object the swipe belongs to. I do keep a button condition rather than testing moveFlg alone: if a release is ever missed, say through lost focus, moveFlg could stay at 1, and a pointer merely hovering should not count as a swipe.

The visible difference is that some messages now arrive that did not before, and a drag that leaves the colliders and comes back is reported when it crosses the distance, not on its return. The comment at the top says the message is sent while the button stays held, so it has to cover the release frame and the free pointer too. A test should pin down a drag ending off every collider, a drag reaching swipeRange only on release, a release short of swipeRange that sends nothing, and a single message per press.

@@ -1,8 +1,9 @@
 /*
  * Detects a one-directional swipe that starts on a collider and reports its direction to another
  * object. A press over a collider whose name contains swipeObjName (any collider if that is empty)
- * records the start point. While the button stays held, once the pointer has moved swipeRange
- * pixels along the chosen axis, it sends functionName to target with a bool. moveFlg tracks the
+ * records the start point. From then until the button comes up, that frame included, once the
+ * pointer has moved swipeRange pixels along the chosen axis, it sends functionName to target with
+ * a bool, whether or not the pointer is still over a collider. moveFlg tracks the
  * gesture: 0 is idle, 1 is tracking, and 2 means it has fired and waits for release. Raycasts use
  * 3D physics or 2D physics depending on the camera's UICamera event type, which is read in Start.
  */
@@ -90,27 +91,11 @@
                 }
             }
         }
-        if(Input.GetMouseButton(0) && moveFlg == 1) {
-            // While dragging, the pointer has to stay over some collider (not necessarily the one
-            // first pressed) or this frame is not tested.
-            bool check = false;
-            if (dimension) {
-                Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit = new RaycastHit();
-
-                if (Physics.Raycast(ray, out hit, 100f)) {
-                    check = true;
-                }
-            } else {
-                Vector2 tapPoint = camera.ScreenToWorldPoint(Input.mousePosition);
-                RaycastHit2D hit = Physics2D.Raycast(tapPoint, Vector2.zero);
-
-                if (hit) {
-                    check = true;
-                }
-            }
-
-            if (check) {
+        if(moveFlg == 1) {
+            // The press already decided that this swipe counts, so the pointer may leave the
+            // collider while dragging. The release frame is tested too, because a quick swipe can
+            // cover the distance only there.
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
                 if(direction) {
                     // Up=true:Down=false
                     if (Mathf.Abs(startPos.y - Input.mousePosition.y) >= swipeRange) {
